The fourteen-segment digit only lights digits, letters and four symbols (- + / \). Every other character goes blank without any warning. That includes the punctuation readouts often need: '=', '_', '*', brackets, '<' and '>', '?', quotes, '$', '%' and the degree sign. Typographic dashes, curly quotes and the minus sign also go blank when text is pasted from a document, even though their plain versions already work. The character table should cover this punctuation, and the typographic variants should show the same way as their plain forms. Everything that displays today must look exactly as it does now.

GetProgram maps one character to an OR of SegmentProgram flags. It first runs the character through char.ToUpperInvariant, so 'a' and 'A' share a row, and then switches on the result. The table has rows for the ten digits, the twenty-six letters, and four symbols: '-', '+', '/' and '\\'. Everything else falls to the default, which returns SegmentProgram.None. So a character the table does not know is not an error; it just lights nothing.

For letters, that fallback is mostly fine. For punctuation it is a real gap. A fourteen-segment cell is usually picked over a seven-segment one because it can show more than digits, and XamSegmentedDisplay creates a FourteenSegmentDigit whenever SegmentMode is FourteenSegment. Yet a temperature readout like "21°C", a label like "X=4", a bracketed code like "[OK]" or a question prompt all lose characters. The segments to draw every one of these are already on the template. The display can show them; the table just never asks it to.

Here is a concrete example. Today '=' passes through ToUpperInvariant unchanged, matches no case, and returns SegmentProgram.None, so that cell goes dark. It should light the two middle halves and the bottom bar, CL | CR | B. The shape reads well because CL and CR already make '-' and B is the foot row that '_' naturally uses.

The second gap is quieter. Text often reaches the display from documents or localised resources, and there a minus sign is frequently the en dash U+2013 or the minus sign U+2212, not ASCII '-'. Quotes are often U+2018/U+2019 or U+201C/U+201D. Today an en dash gives SegmentProgram.None and vanishes, while a typed hyphen gives CL | CR. A negative number written as "–12" therefore shows as " 12", which changes what the reading means, not just how it looks.

I considered adding the variants as more case labels in the main switch, stacked on the rows they resemble. That would work for the dashes, but the quotes, slashes and ring-like marks would scatter across the table. Every new plain row would then need its look-alikes found and stacked too. A small static mapping step that runs before the switch keeps the table to one label per shape. It also keeps the rule readable: a variant shows exactly what its plain form shows, because after folding it is the plain form. I give it its own switch, with the variants grouped by the plain character they fold to.

That helper has to be static and read nothing from the instance. GetProgram's own comment says it runs from the base constructor. At that point the FourteenSegmentDigit constructor body has not run and the template parts are not assigned, so any field set in that constructor body would be unset. A static pure function has no such exposure. I call it inside the existing ToUpperInvariant call, so the order is fold first, then upper-case. Every fold target is ASCII punctuation, 'X' or the degree sign, and ToUpperInvariant leaves all of them unchanged, so the order cannot change a result.

Choosing the shapes takes the most care, because each row has to read as its character and stay apart from the existing rows. The diagonals in this table run from a corner to the centre. '/' is RTD | LBD, 'K' pairs CL with RTD | RBD, and 'Y' joins LTD and RTD to CB. So '<' becomes RTD | RBD, a point at the centre opening to the right, and '>' is its mirror, LTD | LBD. Round parentheses can't be drawn any better on this grid, so '(' and ')' share those two rows. Square brackets take the outer bars: '[' is T | LT | LB | B and ']' is T | RT | RB | B. That makes '[' draw the same segments as 'C'. I say so in a comment so nobody later treats it as a mistake.

The other rows are simple. '_' is B alone. '|' is the centre stem CT | CB, the same stem 'T' and 'I' use without their bars. '*' lights every centre segment and all four diagonals. The apostrophe is CT alone, and the double quote pairs CT with RT so it reads as two short ticks. '?' is T | RT | CR | CB. That is the top hook of '2' and '3' followed by a drop down the centre stem, and it matches no other row. '$' is '5' with the centre stem added. '%' is the '/' diagonals with LT and RB as the two dots. '^' is LBD | RBD, a peak at the centre. ',' is LBD alone. The degree sign lights the upper loop, T | LT | RT | CL | CR. That differs from 'P' only by LB, so it sits in the upper half as a degree mark should.

The folds are conservative. The hyphen, non-breaking hyphen, figure dash, en dash, em dash and minus sign all fold to '-'. Single curly quotes and the prime fold to the apostrophe. Double curly quotes and the double prime fold to '"'. The fraction slash and division slash fold to '/'. The multiplication sign folds to 'X', since the four diagonals draw it exactly. The masculine ordinal indicator and the ring operator fold to the degree sign, because those two often stand in for a '°'. Anything the helper does not list comes back unchanged, so every character handled today takes the same path.

Existing behaviour has to stay as it is. No current row changes. The default still returns SegmentProgram.None, and the space the base constructor passes still lights nothing, because the helper does not list it. A character in a current row never hits a fold case: the folded code points are all outside ASCII and none of them is a letter ToUpperInvariant would map into a row. So every string that displays today displays the same way. The only visible difference is that characters which used to go blank now light segments.

Two comments also need updating. GetProgram's summary lists the characters it lights, and that list would now be wrong. It is an XML doc comment, so '<' and '>' have to be written as entities there. The comment above the switch explains ToUpperInvariant, and it must also say that typographic variants are folded first. I also extend the class summary from "enough to show letters" to mention punctuation, because that is now part of what the class offers.

Continuing the second example, '\u2013' goes through the helper to '-', ToUpperInvariant leaves it as '-', and the '-' row returns CL | CR. That is the same as a typed hyphen, where today it returns SegmentProgram.None. Likewise '\u00D7' becomes 'X' and returns LTD | RTD | LBD | RBD, and '\u201C' becomes '"' and returns CT | RT.

A test should call GetProgram for each new symbol and check its exact flags, including that '(' equals '<', ')' equals '>', and '[' equals 'C'. It should check that each folded variant gives the same program as its plain target, and that the degree sign and its two look-alikes agree. It should also pin the unchanged behaviour: a sample of digits and letters in both cases returns the same flags as before, the space returns SegmentProgram.None, and a character still outside the table, such as '@', still returns SegmentProgram.None.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// A fourteen-segment digit: the outer segments of a seven-segment digit, the middle bar split
-	/// into two halves, two centre bars and four diagonals, enough to show letters.
+	/// into two halves, two centre bars and four diagonals, enough to show letters and common
+	/// punctuation.
 	/// </summary>
 	[TemplatePart(Name = FOURTEENSEGMENTDIGIT_elementCenterLeftName, Type = typeof(Shape))]
 	[TemplatePart(Name = FOURTEENSEGMENTDIGIT_elementCenterRightName, Type = typeof(Shape))]
@@ -71,8 +72,55 @@
 		}
 
 		/// <summary>
-		/// Lights digits, letters (either case) and - + / \; the middle bar is drawn as its two
-		/// halves. Runs from the base constructor, so it reads no instance state.
+		/// Maps typographic variants onto the plain character that has the same shape, so text
+		/// pasted from documents lights the same segments as text typed on a keyboard. Characters
+		/// without a variant are returned unchanged. It is static because GetProgram runs from the
+		/// base constructor, before any instance state is set.
+		/// </summary>
+		private static char FoldVariant(char value)
+		{
+			switch (value)
+			{
+				// Hyphen, non-breaking hyphen, figure dash, en dash, em dash and minus sign.
+				case '\u2010':
+				case '\u2011':
+				case '\u2012':
+				case '\u2013':
+				case '\u2014':
+				case '\u2212':
+					return '-';
+				// Left and right single quotation marks and the prime.
+				case '\u2018':
+				case '\u2019':
+				case '\u2032':
+					return '\'';
+				// Left and right double quotation marks and the double prime.
+				case '\u201C':
+				case '\u201D':
+				case '\u2033':
+					return '"';
+				// Fraction slash and division slash.
+				case '\u2044':
+				case '\u2215':
+					return '/';
+				// The multiplication sign is drawn by the four diagonals, exactly as 'X'.
+				case '\u00D7':
+					return 'X';
+				// The masculine ordinal indicator and the ring operator often stand in for the
+				// degree sign.
+				case '\u00BA':
+				case '\u2218':
+					return '\u00B0';
+				default:
+					return value;
+			}
+		}
+
+		/// <summary>
+		/// Lights digits, letters (either case) and the punctuation a readout commonly needs:
+		/// - + / \ _ = * | ' " &lt; &gt; ( ) [ ] ? $ % ^ , and the degree sign. Typographic dashes,
+		/// quotes and slashes are first folded onto their plain forms. The middle bar is drawn as
+		/// its two halves. Runs from the base constructor, so it reads no instance state.
 		/// </summary>
 		protected override SegmentProgram GetProgram(char value)
 		{
@@ -86,10 +134,12 @@
 			const SegmentProgram LTD = SegmentProgram.LeftTopDiagonal, RTD = SegmentProgram.RightTopDiagonal;
 			const SegmentProgram LBD = SegmentProgram.LeftBottomDiagonal, RBD = SegmentProgram.RightBottomDiagonal;
 
-			// ToUpperInvariant folds lower-case letters onto the upper-case cases, so 'a' and 'A'
-			// give the same program. Digits and symbols pass through unchanged. The invariant
+			// FoldVariant first replaces typographic dashes, quotes and slashes with the plain
+			// character of the same shape, so an en dash lights the same segments as '-'.
+			// ToUpperInvariant then folds lower-case letters onto the upper-case cases, so 'a' and
+			// 'A' give the same program. Digits and symbols pass through unchanged. The invariant
 			// culture avoids culture-specific mappings such as the Turkish dotted i.
-			switch (char.ToUpperInvariant(value))
+			switch (char.ToUpperInvariant(FoldVariant(value)))
 			{
 				// The '0' row adds the RTD and LBD diagonals to the six outer segments. This draws
 				// a slash through the zero and sets it apart from 'O', whose row has only the
@@ -143,6 +193,33 @@
 				// The backslash must be escaped in a character literal. It lights LTD and RBD, the
 				// mirror of '/'.
 				case '\\': return LTD | RBD;
+				case '_': return B;
+				case '=': return CL | CR | B;
+				case '*': return CL | CR | CT | CB | LTD | RTD | LBD | RBD;
+				case '|': return CT | CB;
+				// The apostrophe is the upper centre stem alone. The double quote adds RT beside
+				// it, so it reads as two short ticks.
+				case '\'': return CT;
+				case '"': return CT | RT;
+				// The diagonals meet at the centre, so '<' opens to the right and '>' to the left.
+				// Round brackets cannot be drawn any rounder on this grid and share those rows.
+				case '<':
+				case '(': return RTD | RBD;
+				case '>':
+				case ')': return LTD | LBD;
+				// '[' draws the same segments as 'C'; ']' is its mirror.
+				case '[': return T | LT | LB | B;
+				case ']': return T | RT | RB | B;
+				// '?' is the top hook of '2' and '3', then a drop down the centre stem.
+				case '?': return T | RT | CR | CB;
+				// '$' is '5' with the centre stem struck through it.
+				case '$': return T | LT | CL | CR | RB | B | CT | CB;
+				// '%' is the '/' diagonals, with LT and RB as its two dots.
+				case '%': return LT | RB | RTD | LBD;
+				case '^': return LBD | RBD;
+				case ',': return LBD;
+				// The degree sign is the upper loop. It differs from 'P' only by LB.
+				case '\u00B0': return T | LT | RT | CL | CR;
 				// Anything else, including the space the base constructor passes, lights nothing.
 				default: return SegmentProgram.None;
 			}
